The remote path joining in the connection helper is written out by hand several times, with the same `TrimEnd('/') + "/"` trick. Uploading a file, creating subfolders while uploading a directory, and normalising a listed folder each repeat it, and only one copy says why the slash is trimmed. Anyone changing one copy can easily leave the others behind, so uploads and listings could end up disagreeing about trailing slashes.

Remote folder and file paths should be built one clear way. The resulting paths must stay exactly what they are today for every input, including the root folder and an empty folder name.

The class talks to the server through two shared SSH.NET clients. Wherever it needs a remote path it builds one by concatenating strings. `UploadFile` writes `RemoteDir.TrimEnd('/') + "/" + System.IO.Path.GetFileName(LocalFile)`. `UploadDirectory` builds each subfolder with the same expression over `GetFileName(dir)`. `Ls` takes `Sftp.WorkingDirectory.TrimEnd('/') + "/"` so that `NormalizedPath` ends with a single slash. These are three copies of one idea: make a folder path end in exactly one '/', and optionally append a name. Only the `UploadFile` copy has a comment about why the trim is there. A reader of `UploadDirectory` or `Ls` has to recognise the pattern on their own.

This is an idiom problem, not a behaviour problem. Nothing is broken today. But the expression is long and sits in the middle of a call argument, where it hides what `UploadFile` actually does. If someone later "fixes" one copy, the copies drift apart. For example, they might switch the upload target to `System.IO.Path.Combine`, or stop trimming in one place. Then an upload into a folder chosen in the browser could land somewhere other than where `Ls` said that folder was. The browser form probably feeds the `NormalizedPath` it got from `Ls` straight back into `UploadFile`, so those two must agree.

I want two small private helpers at the end of the class. One turns a remote folder path into its form with a single trailing slash. The other joins a folder and an entry name on top of the first. The three call sites then read as intent. `UploadFile` targets the local file's name inside `RemoteDir`. `UploadDirectory` makes the subfolder's name inside `RemoteDir`. `Ls` reports the working directory as a folder path. The explanation of the trim moves into the helper, next to the code it describes, with an example in the same style as the comment on `Trim`.

The obvious alternative is `System.IO.Path.Combine`, and I reject it on purpose. On Windows, where this client runs, it joins with '\', which the server would take as part of a file name. It also drops the first argument completely whenever the second looks rooted. The helper's comment says so, because that is exactly the replacement a later maintainer would reach for. I keep `System.IO.Path.GetFileName` where it is. It works on local paths, and it is qualified in full because two methods here take a parameter called `Path`.

The results must be identical character for character. Both helpers are written as the same `TrimEnd('/') + "/"` expression, just named. With `RemoteDir` "/data/jobs/" and a local file ending in config.yaml, the target is "/data/jobs/config.yaml" both today and afterwards. "/data/jobs" gives the same. With "/" the trim yields an empty string, so the target is "/config.yaml" in both versions. A working directory of "/home/a" gives `NormalizedPath` "/home/a/" both before and after. An empty `RemoteDir` still produces "/config.yaml", which points at the root. That is arguably surprising, but changing it would change where callers' files go, and this task is only about the idiom. A null `RemoteDir` still throws from `TrimEnd` as it does now.

Nothing public changes. `UploadFile`, `UploadDirectory` and `Ls` keep their signatures, overwrite flag, ordering and out parameters. The file browser's `Remote.UploadFile(filename, Pwd)` and the pipeline form's `Remote.UploadDirectory(JobDir, RemoteDir)` compile and behave as before. The helpers are private static, so no other file can start depending on them. No new using is needed, because only `string` methods are called.

I also check the comments. In `UploadFile`, the sentence about trimming '/' moves into the helper, and "Overwrites any existing file" stays because the `true` argument is unchanged. The `Ls` comment still holds: it says `NormalizedPath` is absolute and ends with '/', and the helper guarantees exactly that.

A test should pin down the joining through the public methods. Uploading into "dir", "dir/" and "/" should land at "dir/name", "dir/name" and "/name". `UploadDirectory` with a nested local folder should create the subfolder at the joined path. `Ls` on a path typed without a trailing slash should report the same path with one slash, and "/" should stay "/".

@@ -110,10 +110,9 @@
         public static void UploadFile(string LocalFile, string RemoteDir)
         {
             if (!IsConnected()) Connect();
-            // Overwrites any existing file. Trimming '/' makes "dir" and "dir/" give the same
-            // target.
+            // Overwrites any existing file.
             using (FileStream stream = File.OpenRead(LocalFile))
-                Sftp.UploadFile(stream, RemoteDir.TrimEnd('/') + "/" + System.IO.Path.GetFileName(LocalFile), true);
+                Sftp.UploadFile(stream, JoinRemote(RemoteDir, System.IO.Path.GetFileName(LocalFile)), true);
         }
 
         /// <summary>
@@ -125,7 +124,7 @@
                 UploadFile(file, RemoteDir);
             foreach (string dir in Directory.GetDirectories(LocalDir))
             {
-                string remoteSubDir = RemoteDir.TrimEnd('/') + "/" + System.IO.Path.GetFileName(dir);
+                string remoteSubDir = JoinRemote(RemoteDir, System.IO.Path.GetFileName(dir));
                 CreateDir(remoteSubDir);
                 UploadDirectory(dir, remoteSubDir);
             }
@@ -144,7 +143,7 @@
                 // Changing into the folder resolves relative parts, so NormalizedPath is absolute
                 // and ends with '/'. This also moves the shared client's working directory.
                 Sftp.ChangeDirectory(Path);
-                NormalizedPath = Sftp.WorkingDirectory.TrimEnd('/') + "/";
+                NormalizedPath = AsRemoteDir(Sftp.WorkingDirectory);
                 // Folders come first, since false sorts before true; then entries sort by name.
                 return Sftp.ListDirectory(NormalizedPath)
                     .Where(f => f.Name != "." && f.Name != "..")
@@ -166,5 +165,26 @@
             // Trim drops echo's trailing newline.
             return RunCommand("echo $HOME").Trim();
         }
+
+        /// <summary>
+        /// A remote folder path with exactly one trailing '/', however many it had before.
+        /// </summary>
+        static string AsRemoteDir(string Dir)
+        {
+            // For example "/home/a", "/home/a/" and "/home/a//" all become "/home/a/", and "/"
+            // stays "/". Remote paths always use '/', whatever the local system uses.
+            return Dir.TrimEnd('/') + "/";
+        }
+
+        /// <summary>
+        /// The remote entry Name inside the folder Dir, joined with a single '/'.
+        /// </summary>
+        static string JoinRemote(string Dir, string Name)
+        {
+            // Trimming '/' makes "dir" and "dir/" give the same target, so "/data/jobs/" and
+            // "config.yaml" give "/data/jobs/config.yaml". System.IO.Path.Combine is not used,
+            // since on Windows it would join with '\'.
+            return AsRemoteDir(Dir) + Name;
+        }
     }
 }
